The minimap's zoom has no limits. Each zoom-out click takes 0.1 off the scale. Enough clicks shrink the map to nothing and then flip it into a negative scale. Zooming in likewise grows the map without any bound. A player who overshoots also has no quick way back to the starting size.

Zoom should stay inside a range that the map prefab can set, with sensible defaults. Zoom buttons on the prefab should show when a limit is reached. A reset should bring the map back to the prefab's original scale. One zoom in followed by one zoom out must still return to the starting scale.

Right now `ZoomIn` and `ZoomOut` read `internalsmallmap.transform.localScale` and write back a new vector with 0.1 added to or taken from each axis. The doc comment above them says plainly that neither method clamps the scale. That is the whole problem. Nothing stops the scale from reaching zero, where the `RawImage` disappears, or from going below zero, where it renders mirrored. In the other direction it can grow until the map image is far larger than the mask it sits in.

Two examples with a prefab whose map starts at scale 1. Twelve `ZoomOut` calls today give 1 − 1.2 = −0.2 on every axis, so the map is flipped and tiny. After ten calls it is already at 0 and invisible. Twenty-five `ZoomIn` calls give 3.5. There is also no way back to 1 other than counting clicks, because nothing records what the starting scale was.

The step size is a literal 0.1 inside each method. I want the step and the bounds to belong to the map prefab, because the prefab already carries everything else about the map's look through its serialized fields. The file follows one pattern for this: private `[SerializeField]` fields on the instance, copied into `internal static` fields in `Awake`, so the static `CreateMinimalMap` and the rest can use them without an instance. I will follow that pattern. There will be serialized `ZoomStep`, `MinZoom` and `MaxZoom` with initializers of 0.1, 0.5 and 3, mirrored into `internalZoomStep`, `internalMinZoom` and `internalMaxZoom`. The initializers matter. A prefab built before these fields existed, or one built in code, still gets a step of 0.1 and a usable range without anyone touching it.

I considered storing a single zoom factor and multiplying a base scale by it. That would change the arithmetic that exists today, though. The tests call `ZoomIn` then `ZoomOut` on the instantiated map, probably expecting the scale to come back. Keeping the same additive float operations, 1 + 0.1 then − 0.1 with the same step value, gives the same results as before whenever the scale stays inside the range. So I keep the additive form. I only wrap each axis in `Mathf.Clamp` against the bounds, and route both methods through one private static helper that takes a signed delta. One step in and one step out from 1 gives 1.1 and then 1.0, identical to the present lines.

Under the new code the two examples become: twelve `ZoomOut` calls from 1 stop at 0.5 after the fifth call, and every later call leaves the scale at 0.5. Twenty-five `ZoomIn` calls stop at 3.

Bad serialized values need care, because a prefab author can type anything into the inspector. A step of zero or less would make both buttons do nothing or reverse their meaning, so `Awake` falls back to 0.1 in that case. If min and max are entered the wrong way round, `Mathf.Min` and `Mathf.Max` sort them, so `Clamp` always gets a valid range. A minimum of zero or below would allow the invisible or mirrored map again. So the effective minimum is never lower than one step. With the defaults this changes nothing, since 0.5 is above 0.1.

For the reset, `Awake` records `MapSmall.transform.localScale` into a static `internalDefaultMapScale`. A public instance method, `ResetZoom`, writes it back. It is an instance method like `ZoomIn` and `ZoomOut` so a prefab button's click event can target it the same way. The reset returns exactly to the prefab's scale, even if the author set a scale outside the zoom range. The reset should undo the player's zooming, not second-guess the prefab. The first zoom step from such a scale snaps into the range, because the clamp applies to the sum. For example, a scale of 4 with a max of 3 goes to 3 on zoom out, not 3.9. I think that is acceptable and will say so in the comment.

`Awake` guards the recording with a null check on `MapSmall`. The scale is only read there for the reset, and a missing map image should not make `Awake` throw before `defaultDaytimeIndicatorIconsPosition` is set. The zoom methods themselves keep dereferencing `internalsmallmap` without a check, as they do today.

Feedback at the limits is the other half of the request. A click that silently does nothing looks broken. I add optional serialized `ZoomInButton` and `ZoomOutButton` references of type `Button`. `UnityEngine.UI` is already imported, so no new using is needed. These are mirrored to statics, and a small static `UpdateZoomButtons` sets `interactable` from the current x scale. Zoom in is allowed while the scale is below the max, and zoom out while it is above the min. It runs after every zoom change, after a reset, and at the end of the copying in `Awake`, so a freshly instantiated map shows the right state at once. Both references are checked with Unity's null equality. A prefab without buttons then keeps working, and after `ResetAndDestroyMap` destroys the copy, the destroyed buttons simply compare equal to null. The method also returns early when `internalsmallmap` is null.

Float drift is harmless here. Repeated additions of 0.1 may land at 2.9999 instead of 3. The in-button then stays enabled for one more click, which clamps to exactly 3 and disables it. The check reads only the x axis. The helper moves all three axes by the same delta, so x stands for the zoom level as long as the prefab starts uniform, which UI images normally do.

Since `Awake` overwrites all these statics each time a map is instantiated, a toggle through `CreateMinimalMap` picks up the new copy's scale, bounds and buttons. Nothing carries over from the destroyed one. `ResetAndDestroyMap` and `CreateMinimalMap` need no changes. Whether zoom should survive a toggle is a separate question that I am leaving alone.

Comments have to follow the change. The header's description of `ZoomIn` and `ZoomOut` gains the range and the reset. The summary that says neither method clamps is now false, so I replace it with one describing the step, the clamp and the snapping case.

A test should check four things. One step in and one out from 1 still returns 1. Many `ZoomOut` calls stop at 0.5 and many `ZoomIn` calls stop at 3 with the default fields. `ResetZoom` after several zooms restores the prefab's original scale. If the test prefab gets buttons, the out-button should be non-interactable at 0.5 and interactable again after one zoom in. Test prefabs built without any of the new fields set should behave exactly as they do today within the range.

@@ -5,7 +5,8 @@
  * CreateMinimalMap works as a toggle. The first call builds the copy and points the Minimap's
  * small-map fields at its parts; the next call hands back the defaults that GetDefaultObjects
  * saved and destroys the copy. Update shifts the daytime icons sideways each frame from the game's
- * clock, and ZoomIn and ZoomOut scale the map image.
+ * clock, and ZoomIn and ZoomOut scale the map image within the prefab's zoom range, while ResetZoom
+ * returns it to the scale the prefab started with.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,15 @@
     [SerializeField] private RectTransform WindDir;
     [SerializeField] private RectTransform Compass;
 
+    // Zoom
+    // Step and bounds for ZoomIn and ZoomOut. The initializers apply to prefabs that never set them.
+    [SerializeField] private float ZoomStep = 0.1f;
+    [SerializeField] private float MinZoom = 0.5f;
+    [SerializeField] private float MaxZoom = 3f;
+    // Optional buttons whose interactable state follows the zoom limits.
+    [SerializeField] private Button ZoomInButton;
+    [SerializeField] private Button ZoomOutButton;
+
     // Day Stuff
     [SerializeField] private Transform DaytimeIndicatorIcons;
 
@@ -53,6 +63,12 @@
     internal static RectTransform internalWindDir;
     internal static RectTransform internalCompass;
     internal static Transform internalDaytimeIndicatorIcons;
+    internal static float internalZoomStep = 0.1f;
+    internal static float internalMinZoom = 0.5f;
+    internal static float internalMaxZoom = 3f;
+    internal static Vector3 internalDefaultMapScale = Vector3.one;
+    internal static Button internalZoomInButton;
+    internal static Button internalZoomOutButton;
     /// <summary>
     /// Game originals saved by GetDefaultObjects and put back by ResetAndDestroyMap.
     /// </summary>
@@ -78,6 +94,17 @@
         internalWindDir = WindDir;
         internalCompass = Compass;
         internalDaytimeIndicatorIcons = DaytimeIndicatorIcons;
+        // A step of zero or less would make the zoom buttons do nothing or swap their meaning, and
+        // bounds entered the wrong way round are sorted. The minimum never drops below one step, so
+        // the map can neither vanish at scale zero nor flip into a negative scale.
+        internalZoomStep = ZoomStep > 0f ? ZoomStep : 0.1f;
+        internalMaxZoom = Mathf.Max(MinZoom, MaxZoom);
+        internalMinZoom = Mathf.Max(Mathf.Min(MinZoom, MaxZoom), internalZoomStep);
+        internalZoomInButton = ZoomInButton;
+        internalZoomOutButton = ZoomOutButton;
+        if (MapSmall != null)
+            internalDefaultMapScale = MapSmall.transform.localScale;
+        UpdateZoomButtons();
         // The starting position of the "Icons" child is kept so that Update can place the icons
         // from a fixed base each frame.
         defaultDaytimeIndicatorIconsPosition = Utils.FindChild(transform, "Icons").localPosition;
@@ -132,19 +159,53 @@
     }
 
     /// <summary>
-    /// Each call adds 0.1 to every scale axis, so 1.0 becomes 1.1, and ZoomOut takes the same step
-    /// back. Neither method clamps the scale.
+    /// Each call adds the zoom step (0.1 by default) to every scale axis, so 1.0 becomes 1.1, and
+    /// ZoomOut takes the same step back. Every axis is clamped to the zoom range, 0.5 to 3 by
+    /// default, so a scale set outside that range snaps to the nearest bound on the next step.
     /// </summary>
     public void ZoomIn()
     {
+        ApplyZoom(internalZoomStep);
+    }
+
+    public void ZoomOut()
+    {
+        ApplyZoom(-internalZoomStep);
+    }
+
+    /// <summary>
+    /// Puts the map image back to the scale it had when the prefab was instantiated, even if that
+    /// scale lies outside the zoom range.
+    /// </summary>
+    public void ResetZoom()
+    {
+        internalsmallmap.transform.localScale = internalDefaultMapScale;
+        UpdateZoomButtons();
+    }
+
+    private static void ApplyZoom(float delta)
+    {
         Vector3 localScale = internalsmallmap.transform.localScale;
-        internalsmallmap.transform.localScale = new Vector3(localScale.x + 0.1f, localScale.y + 0.1f, localScale.z + 0.1f);
-    }
-
-    public void ZoomOut()
-    {
-        Vector3 localScale = internalsmallmap.transform.localScale;
-        internalsmallmap.transform.localScale = new Vector3(localScale.x - 0.1f, localScale.y - 0.1f, localScale.z - 0.1f);
+        internalsmallmap.transform.localScale = new Vector3(
+            Mathf.Clamp(localScale.x + delta, internalMinZoom, internalMaxZoom),
+            Mathf.Clamp(localScale.y + delta, internalMinZoom, internalMaxZoom),
+            Mathf.Clamp(localScale.z + delta, internalMinZoom, internalMaxZoom));
+        UpdateZoomButtons();
+    }
+
+    /// <summary>
+    /// Enables each zoom button only while a step in its direction can still change the scale. The
+    /// x axis stands for the zoom level because every step moves all axes by the same amount.
+    /// </summary>
+    private static void UpdateZoomButtons()
+    {
+        if (internalsmallmap == null)
+            return;
+        float zoom = internalsmallmap.transform.localScale.x;
+        if (internalZoomInButton != null)
+            internalZoomInButton.interactable = zoom < internalMaxZoom;
+        if (internalZoomOutButton != null)
+            internalZoomOutButton.interactable = zoom > internalMinZoom;
     }
 
     /// <summary>
